When the game runs in a language that has no table of its own, the message screens show text like "String 3 NOT FOUND", even though the English table has been built. Six translated tables also carry a pasted copy of the English account-conflict sentence because an empty slot would come back as null. Players should get the English text whenever their language or a single string is not translated, and a table should be free to leave such a string out. Existing translations must not change. An identifier outside the tables may now throw for every language.

The lookup in getText works in two passes. An if-chain first makes sure a table exists for TRC_Main.language, and a switch over the same field then indexes that table with (int)stringID. The two passes list the languages separately, and they disagree about what to do with a Language value that neither of them names.

For such a value, the chain falls through to its final else and builds the English table if it is still null. The switch then lands in its default branch and returns "String " plus the number plus " NOT FOUND". So the code goes to the trouble of preparing readable English text and then hands the player a developer marker. That is the first gap, and the data needed to close it is already in memory when it happens.

The second gap is inside the tables. The Japanese, Russian, French, Spanish, German and Italian tables have no translation for AccountConflictMessage, and each one holds the English sentence as a literal instead. The reason is plain from the lookup: the switch returns whatever sits in the slot, so an unassigned slot would come back as null. The copies are a hand-made fallback, repeated six times, and rewording the English sentence means finding every one of them.

Both gaps have the same cure, which is that getText itself knows English is the fallback. I want it to read the slot from the current language's table if there is one, take the English slot if that gives nothing, and keep the NOT FOUND marker only for the case where English has nothing either.

To do that cleanly I fold the two passes into one private helper, getTable, which takes a Language, builds its table if needed and returns it, or returns null for a value with no table. Having the null check and the return side by side in each case means a language is named in one place in the lookup. getText can then ask for the current table and, when it has to, for the English one through the same route.

A smaller option is to change only the default branch so it returns from English. That would fix the unlisted languages, but an empty slot in a listed table would still be null and the six pasted sentences would have to stay. Another option is to have each Set method copy the English array first and then overwrite it. That does cover empty slots, but it forces the English table to be built before any other, and it leaves unlisted languages needing their own handling.

I also consider writing real translations of the account sentence. That is worth doing, but it is work for someone who can vouch for six languages, and it does not help the next string that arrives untranslated. With the fallback in place, a translation can be dropped into its slot whenever it is ready and it takes over without further changes.

Take Language.Japanese with StringID.AccountConflictMessage. Today the Japanese table is built and its slot returns "Your Account has an issue please exit the game and retry later on..." from the pasted literal. With the new lookup the Japanese slot is null, so getText reads the same slot of the English table. The present comment beside the literal says it is the same sentence that SetEnglish holds, so the player sees no difference. StringID.Yes in Japanese still finds "はい" in its own table and never touches English.

Now take a Language value with no case and a StringID whose value is 3. Today the result is "String 3 NOT FOUND". Under the new code getTable returns null, the first read is skipped, and the result is whatever the English table has in slot 3. If that slot were ever unassigned, the marker "String 3 NOT FOUND" would still appear, which is a better failure than null for something that is about to be drawn on a screen.

Out-of-range identifiers need a careful look. For a listed language, an index beyond the array throws IndexOutOfRangeException today and still does, because the first read is not guarded. For an unlisted language the present code never indexes anything, so it returns the marker for any number; the new code indexes the English table and throws. I accept that, since such a value is a programming mistake and it now behaves alike in every language, but it is a difference and should be stated. It only arises for a number that has no slot at all.

Building order changes slightly as well. At present, a second lookup in Japanese makes the chain's condition false, so control drops into the else and the English table is created as a side effect. Afterwards English is built only when it is the current language or when a fallback really needs it. The text returned does not depend on this, and each table is still created only while its field is null.

Placeholders are the one thing the fallback cannot protect. A caller that passes the text to string.Format now does so with the English wording when the language is unlisted, so the English string has to carry the placeholders the caller expects. The existing rule that the tables agree on slots and placeholders probably covers that already. The signature of getText stays as it is, and the many calls elsewhere such as Localization.GetText(679) go to a different class with integer ids, so they are unaffected.

Several comments have to move with the behaviour. The summary of getText describes two passes, the note above the English table says an unfilled slot returns null, and the remark in SetJapanese says the slot holds the English sentence. I reword these so that filling the English slot is the requirement and the other tables may leave one out, while all nine arrays still have to be enlarged for a new StringID. In each of the six tables I leave a short remark where the sentence stood, so that a missing entry reads as deliberate.

A test should pin four things. Each of the six languages returns exactly the English text for AccountConflictMessage; a translated string such as StringID.No still comes from its own table, for example "Nein" in German; a Language value without a table returns the same text as Language.English for every StringID; and the two Chinese languages, which have their own account text according to the present remark in SetJapanese, do not fall back. Since the tables are static and stay built, the test should also switch TRC_Main.language back and forth, so that both the first and the later lookup in each language are exercised.

@@ -32,85 +32,95 @@
 
 
             /// <summary>
-            /// Works in two passes: the if-chain makes sure the needed table exists, then the
-            /// switch reads slot (int)stringID from the table for the same language.
+            /// Reads slot (int)stringID from the table for the current language, and falls back to
+            /// the English text when that language has no table or its table leaves the slot out.
             /// </summary>
             internal static string getText(StringID stringID)
             {
-                // Only one branch runs per call. When the selected non-English table already
-                // exists, its condition is false, so control falls to the final else and English
-                // is built too if it is still null; for example, a second Japanese lookup loads
-                // the English table as a side effect.
-                if ((TRC_Main.language == Language.Japanese) && (Japanese == null)) { SetJapanese(); }
-                else if ((TRC_Main.language == Language.Spanish) && (Spanish == null)) { SetSpanish(); }
-                else if ((TRC_Main.language == Language.French) && (French == null)) { SetFrench(); }
-                else if ((TRC_Main.language == Language.Russian) && (Russian == null)) { SetRussian(); }
-                else if ((TRC_Main.language == Language.German) && (German == null)) { SetGerman(); }
-                else if ((TRC_Main.language == Language.Italian) && (Italian == null)) { SetItalian(); }
-                else if ((TRC_Main.language == Language.Chinese_Simplified) && (Chinese_Simplified == null)) { SetChinese_Simplified(); }
-                else if ((TRC_Main.language == Language.Chinese_Traditional) && (Chinese_Traditional == null)) { SetChinese_Traditional(); }
-                else
-                {
-                    // Reached for English, for any language whose table is already built, and for
-                    // a Language value not listed above.
-                    if (English == null)
-                        SetEnglish();
-                }
-
-                // The switch reads the same static language field again, so the table read here is
-                // the one the chain above made sure of.
-                switch (TRC_Main.language)
+                string text = null;
+                string[] table = getTable(TRC_Main.language);
+
+                // The enum value is the array index, so a StringID value outside 0 to 6 throws
+                // IndexOutOfRangeException, either here or in the English lookup below.
+                if (table != null)
+                    text = table[(int)stringID];
+
+                // An unassigned slot reads as null, the same as a language without a table.
+                if (text == null)
+                    text = getTable(Language.English)[(int)stringID];
+
+                // Only a slot that SetEnglish leaves unassigned as well gets this far.
+                if (text == null)
+                    text = "String " + (int)stringID + " NOT FOUND";
+
+                return text;
+            }
+
+            /// <summary>
+            /// Returns the table for the given language, building it on first use, or null when
+            /// the language has no table of its own.
+            /// </summary>
+            static string[] getTable(Language language)
+            {
+                switch (language)
                 {
                     case Language.English:
                         {
-                            // The enum value is the array index, so a StringID value outside 0 to
-                            // 6 throws IndexOutOfRangeException rather than reaching the default
-                            // branch, and an unassigned slot would come back as null.
-                            return English[(int)stringID];
+                            if (English == null) { SetEnglish(); }
+                            return English;
                         }
                     case Language.Japanese:
                         {
-                            return Japanese[(int)stringID];
+                            if (Japanese == null) { SetJapanese(); }
+                            return Japanese;
                         }
                     case Language.Russian:
                         {
-                            return Russian[(int)stringID];
+                            if (Russian == null) { SetRussian(); }
+                            return Russian;
                         }
                     case Language.French:
                         {
-                            return French[(int)stringID];
+                            if (French == null) { SetFrench(); }
+                            return French;
                         }
                     case Language.Spanish:
                         {
-                            return Spanish[(int)stringID];
+                            if (Spanish == null) { SetSpanish(); }
+                            return Spanish;
                         }
                     case Language.German:
                         {
-                            return German[(int)stringID];
+                            if (German == null) { SetGerman(); }
+                            return German;
                         }
                     case Language.Italian:
                         {
-                            return Italian[(int)stringID];
+                            if (Italian == null) { SetItalian(); }
+                            return Italian;
                         }
                     case Language.Chinese_Simplified:
                         {
-                            return Chinese_Simplified[(int)stringID];
+                            if (Chinese_Simplified == null) { SetChinese_Simplified(); }
+                            return Chinese_Simplified;
                         }
                     case Language.Chinese_Traditional:
                         {
-                            return Chinese_Traditional[(int)stringID];
+                            if (Chinese_Traditional == null) { SetChinese_Traditional(); }
+                            return Chinese_Traditional;
                         }
                     default:
-                        // Only a Language value with no case above lands here; a StringID whose
-                        // value is 3 then gives "String 3 NOT FOUND".
-                        return "String " + (int)stringID + " NOT FOUND";
+                        // Only a Language value with no case above lands here; getText then
+                        // serves the English text.
+                        return null;
                 }
             }
 
             /// <summary>
             /// Every table has exactly seven slots with the same StringID layout. Adding a StringID
-            /// means enlarging all nine arrays and filling the new slot in each Set method, or
-            /// lookups for it will throw or return null.
+            /// means enlarging all nine arrays, or lookups for it will throw, and filling the new
+            /// slot here. The other tables may leave a slot unassigned until it is translated;
+            /// getText then serves the text from this table.
             /// </summary>
             static void SetEnglish()
             {
@@ -139,9 +149,8 @@
                 Japanese[(int)StringID.QuitGame] = "ゲームを終了";
                 Japanese[(int)StringID.Yes] = "はい";
                 Japanese[(int)StringID.No] = "いいえ";
-                // This slot holds the same English sentence as SetEnglish in every table except
-                // the two Chinese ones.
-                Japanese[(int)StringID.AccountConflictMessage] = "Your Account has an issue please exit the game and retry later on. If this persists, try signing out of all secondary accounts before starting the game";
+                // AccountConflictMessage is translated only in the two Chinese tables. The other
+                // non-English tables leave the slot unassigned, so getText serves the English text.
                 Japanese[(int)StringID.OK] = "OK";
             }
             /// <summary>
@@ -156,7 +165,7 @@
                 Russian[(int)StringID.QuitGame] = "Выйти из Игры";
                 Russian[(int)StringID.Yes] = "Да";
                 Russian[(int)StringID.No] = "Нет";
-                Russian[(int)StringID.AccountConflictMessage] = "Your Account has an issue please exit the game and retry later on. If this persists, try signing out of all secondary accounts before starting the game";
+                // AccountConflictMessage is not translated; getText serves the English text.
                 Russian[(int)StringID.OK] = "OK";
             }
             static void SetFrench()
@@ -167,7 +176,7 @@
                 French[(int)StringID.QuitGame] = "Quitter le Jeu";
                 French[(int)StringID.Yes] = "Oui";
                 French[(int)StringID.No] = "Non";
-                French[(int)StringID.AccountConflictMessage] = "Your Account has an issue please exit the game and retry later on. If this persists, try signing out of all secondary accounts before starting the game";
+                // AccountConflictMessage is not translated; getText serves the English text.
                 French[(int)StringID.OK] = "OK";
             }
             /// <summary>
@@ -182,7 +191,7 @@
                 Spanish[(int)StringID.QuitGame] = "Salir del Juego";
                 Spanish[(int)StringID.Yes] = "Sí";
                 Spanish[(int)StringID.No] = "No";
-                Spanish[(int)StringID.AccountConflictMessage] = "Your Account has an issue please exit the game and retry later on. If this persists, try signing out of all secondary accounts before starting the game";
+                // AccountConflictMessage is not translated; getText serves the English text.
                 Spanish[(int)StringID.OK] = "OK";
             }
             static void SetGerman()
@@ -193,7 +202,7 @@
                 German[(int)StringID.QuitGame] = "Spiel verlassen";
                 German[(int)StringID.Yes] = "Ja";
                 German[(int)StringID.No] = "Nein";
-                German[(int)StringID.AccountConflictMessage] = "Your Account has an issue please exit the game and retry later on. If this persists, try signing out of all secondary accounts before starting the game";
+                // AccountConflictMessage is not translated; getText serves the English text.
                 German[(int)StringID.OK] = "OK";
             }
             static void SetItalian()
@@ -204,7 +213,7 @@
                 Italian[(int)StringID.QuitGame] = "Esci dal gioco";
                 Italian[(int)StringID.Yes] = "Sì";
                 Italian[(int)StringID.No] = "No";
-                Italian[(int)StringID.AccountConflictMessage] = "Your Account has an issue please exit the game and retry later on. If this persists, try signing out of all secondary accounts before starting the game";
+                // AccountConflictMessage is not translated; getText serves the English text.
                 Italian[(int)StringID.OK] = "OK";
             }
             /// <summary>
